Some audio settings only mean something under another one: the RAVE buffer settings when RAVE is on, a custom buffer size when the default size is not chosen, the RTP port range when RTP audio is allowed. Today a policy can configure such a setting while switching off the one it depends on, and nothing says so. The RAVE buffer size cannot even be marked as configured. Audio should be able to tell which configured settings are switched off this way, by name, and the buffer size should be markable like the others. Existing values, flags and direct field writes must behave as before.

The class keeps every setting except RAVEBuffSize as a value together with a flag that says whether somebody configured it. The header comment sets the rule: a write through the underscore-prefixed property stores the value and raises the flag, and a direct write to the field skips the flag. That answers the question "was this set?" one setting at a time. It does not answer "does this setting count, given the others?", and for some audio settings that second question matters just as much.

The dependencies can be read from the names. RAVEBuffSize is a size for RAVE, so it has nothing to act on when enableRAVE is false. It also competes with useDefaultBufferSize, because a custom size and the default size cannot both be in use. useDefaultBufferSize itself probably belongs under RAVE too, since it sits directly between enableRAVE and RAVEBuffSize. The port range text carries rtpAudio in its name and only makes sense if allowRtpAudio is true. I treat these as the dependent settings and claim no more.

The first obstacle is RAVEBuffSize. Its comment says outright that it is a plain field with no property or flag. So a size of 0 that somebody chose and a size of 0 that is only the UInt16 default look the same, and the class cannot report a configured size as being in vain because it cannot know that it was configured. It needs the same pairing as the rest: an IsRAVEBuffSizeDefined flag and a _RAVEBuffSize property that raises it. The field keeps its name, type and accessibility, so code that reads or writes it directly goes on working and still raises nothing.

I considered letting the new size property also set useDefaultBufferSize to false, on the grounds that whoever picks a size does not want the default. I decide against it. The other setters touch one value and one flag, and a setter that quietly overrides a neighbouring choice would make the outcome depend on the order of the writes. It would also hide the very contradiction that should come to light. The size setter leaves the choice alone, and the contradiction is reported instead.

The next question is what counts as switched off. A Boolean field that nobody has set is false, so testing enableRAVE alone would treat every policy that never mentions RAVE as having turned it off. That would be wrong, because an unconfigured setting probably falls back to whatever the system decides. The parent setting has to be both defined and false. I put this into two small read-only properties, IsRAVETurnedOff and IsRtpAudioTurnedOff, each next to the value it reads. The RAVE test is needed for two settings, and both conditions are easy to get wrong if they are repeated by hand.

The report itself is a method, GetBlockedSettings, that returns a list of field names. A single Boolean would say that something is wrong without saying what, and throwing from a setter would be worse: policies are probably filled in one value at a time, so a passing contradiction during loading is normal. Computing the answer on request also means that it follows any later change, including a flag that is reset to false through its public setter. The names are those of the plain fields, so a caller can connect them to the settings directly. The order is fixed: useDefaultBufferSize, then RAVEBuffSize, then rtpAudioPortRange.

Take a policy that sets _enableRAVE to false and wants a buffer size of 300. Under the present lines the only way to give the size is RAVEBuffSize = 300. IsRAVEDefined is true, enableRAVE is false, the size reads 300, and nothing records that the 300 was configured or that it is pointless. Under the new lines _RAVEBuffSize = 300 stores the same 300 and raises IsRAVEBuffSizeDefined, IsRAVETurnedOff is true, and GetBlockedSettings returns a list holding just RAVEBuffSize. If _useDefaultBufferSize is also assigned, the list holds useDefaultBufferSize followed by RAVEBuffSize.

A second case is the port range. With _allowRtpAudio set to false and _rtpAudioPortRange set to some text, today there are two raised flags and no hint that one setting cancels the other. Afterwards the list contains rtpAudioPortRange. If _allowRtpAudio is never assigned, allowRtpAudio is still false but its flag is down, so the list stays empty. The text itself is stored exactly as before, and its format is still not checked.

Some limits follow from the flag rule. Code that writes RAVEBuffSize directly gets no report about it, because the size counts as not configured. That matches how the header describes every other field, and such code can move to the property when it wants the report. A custom size without any decision on useDefaultBufferSize is not reported either unless RAVE is turned off, since nothing else contradicts it. UDPAudioOnServer may well interact with RTP audio, but its name does not tell me in which direction, so I leave it out rather than guess.

The comments have to follow. The remark that RAVEBuffSize has no property or flag becomes false and has to be replaced. The header should mention the dependencies, and the port range summary should say when the text does not count. The list type needs System.Collections.Generic. The other policy sources that I know mention Audio do so only in a category string, so they are not affected.

Tests should pin down that a new Audio reports an empty list, and that an unconfigured RAVE or RTP setting never blocks anything. They should cover a size assigned together with the default choice set to true, which gives RAVEBuffSize, and with it set to false, which gives nothing while RAVE is on. They should check that assigning 0 through _RAVEBuffSize still raises the flag while a direct field write does not. Finally, the case with RAVE off and both buffer settings configured fixes the order of the names.

@@ -3,8 +3,13 @@
  * property whose setter stores the value and then raises that setting's own defined flag. Writing
  * a field directly skips the flag, so only writes through the property mark a setting as
  * configured.
+ *
+ * Some settings only count under another one: the buffer settings under RAVE, a custom buffer
+ * size when the default size is not chosen, the RTP port range under RTP audio.
+ * GetBlockedSettings names those that are configured but switched off in this way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.ICA.MultimediaPolicies
 {
@@ -43,6 +48,15 @@
         }
         public Boolean enableRAVE;
 
+        /// <summary>
+        /// True only when RAVE is configured and disabled. RAVE that is not configured does not
+        /// count as turned off, although enableRAVE is false then as well.
+        /// </summary>
+        public Boolean IsRAVETurnedOff
+        {
+            get { return IsRAVEDefined && !enableRAVE; }
+        }
+
         public Boolean IsBuffSizeDefined { get; set; }
         public Boolean _useDefaultBufferSize
         {
@@ -52,8 +66,19 @@
         public Boolean useDefaultBufferSize;
 
         /// <summary>
-        /// Plain field with no property or flag, so setting it marks nothing as defined.
+        /// Raised by _RAVEBuffSize only, so a size of 0 that was chosen can be told from one that
+        /// was never set.
         /// </summary>
+        public Boolean IsRAVEBuffSizeDefined { get; set; }
+        /// <summary>
+        /// Leaves useDefaultBufferSize as it is; a size that contradicts it is reported by
+        /// GetBlockedSettings.
+        /// </summary>
+        public UInt16 _RAVEBuffSize
+        {
+            get { return RAVEBuffSize; }
+            set { RAVEBuffSize = value; IsRAVEBuffSizeDefined = true; }
+        }
         public UInt16 RAVEBuffSize;
 
         public Boolean Is_AllowRtpAudio_Defined { get; set; }
@@ -64,11 +89,19 @@
         }
         public Boolean allowRtpAudio;
 
+        /// <summary>
+        /// True only when RTP audio is configured and disallowed, not when it is left open.
+        /// </summary>
+        public Boolean IsRtpAudioTurnedOff
+        {
+            get { return Is_AllowRtpAudio_Defined && !allowRtpAudio; }
+        }
+
         
         public Boolean Is_RtpAudioPortRange_Defined { get; set; }
         /// <summary>
         /// Stores the port range text exactly as given, null included; nothing in this class checks
-        /// its format.
+        /// its format. The range does not count while IsRtpAudioTurnedOff is true.
         /// </summary>
         public String _rtpAudioPortRange
         {
@@ -94,5 +127,30 @@
         }
         public Boolean UDPAudioOnServer;
 
+        /// <summary>
+        /// Returns the field names of the settings that are marked as defined but switched off by
+        /// the setting they depend on. The list is empty when there are none. Values written
+        /// directly to a field are not marked as defined and so are not considered.
+        /// </summary>
+        public List<String> GetBlockedSettings()
+        {
+            List<String> blocked = new List<String>();
+            Boolean defaultSizeChosen = IsBuffSizeDefined && useDefaultBufferSize;
+
+            if (IsBuffSizeDefined && IsRAVETurnedOff)
+            {
+                blocked.Add("useDefaultBufferSize");
+            }
+            if (IsRAVEBuffSizeDefined && (IsRAVETurnedOff || defaultSizeChosen))
+            {
+                blocked.Add("RAVEBuffSize");
+            }
+            if (Is_RtpAudioPortRange_Defined && IsRtpAudioTurnedOff)
+            {
+                blocked.Add("rtpAudioPortRange");
+            }
+            return blocked;
+        }
+
     }
 }
